The KPI model's list of variables for upgrade checks leaves out the database port, although the model has a variable for it. A port entered separately from the instance address therefore goes unchecked in an upgrade. The list is also flat: nothing tells a caller whether a name concerns the module, its account or its database, and the "database" comment starts halfway through the database settings.

Include the port, and let callers ask which area a variable belongs to and which variables an area has. Existing names must keep their positions, and the new-database flag stays out.

VariableNames is the model's answer to the question of which variables matter in an upgrade check. Today it is a literal array of 17 names, from KpiInstall to KpiIsLocalSystem. The port is not among them, although KpiDatabasePortKey is declared as a constant in the same class and DataBasePortKey returns it. Whatever walks the list never meets KpiDatabasePort.

That matters because of how the port gets its value. The comment in DataBasePortKey says that a blank variable is filled from the port suffix of the instance address. This rescues a user who typed the port into the address, and does nothing for one who entered it separately. Suppose KpiDatabaseInstance is "dbserver" and KpiDatabasePort is "5433". The current list carries the instance and not the port, so an upgrade relying on the list has "dbserver" and no suffix to recover 5433 from.

The second gap is the shape of the list. A check that finds something wrong with KpiDatabasePooling would sensibly point the user to the database settings, but a plain string array cannot say so. The only grouping is in two comments, and the first is misleading: the trust, authentication type and three pooling settings sit above the "database" marker, right after the account name and password. The account is split as well, with KpiIsLocalSystem at the very end.

I want the area to be data instead of a comment. Each upgrade variable becomes a small pair of name and area, held in one ordered table, and VariableNames is projected from it. A name can then not be in the list without having an area, and the two cannot drift apart when someone adds a setting later.

The obvious alternative is three separate arrays joined together. That fails on order: KpiIsLocalSystem belongs with the account but stands after all the database names, so joining by area would move it. Callers probably only iterate, but I have no reason to reorder a public array for the sake of tidier internals. A dictionary from name to area is no better, since its enumeration order is not something to build a public list on.

Another option is to guess the area from the text, for instance by treating everything that starts with KpiDatabase as a database setting. KpiConnectionString breaks that at once, because it is a database setting without the prefix. An explicit area per row is longer and has no exceptions to remember.

The port goes at the end of the table. With the area recorded on each row, its position carries no meaning, so there is no need to squeeze it in beside the other database names. All 17 existing names keep their index, KpiIsLocalSystem stays at 16, and KpiDatabasePort takes 17. The row uses the existing constant, so the list and the key property cannot disagree on the spelling.

The other constant next to it, KpiIsNewDatabaseKey, is also absent from the current list, and I leave it absent. Whether a brand new database is created describes one run of the setup, not a setting that an upgrade should carry forward. I infer that intent, but adding the flag could make an upgrade behave like a first install, which is far worse than the omission. The constant's comment should say so, because otherwise the next reader will take it for the same oversight as the port.

Callers get two questions to ask. GetVariableNames takes an area and returns its names in list order: three for the module, three for the account and twelve for the database, port included. GetVariableGroup goes the other way, from a name to its area. A check walking VariableNames needs the second, and a page dealing with one area needs the first.

Some inputs make the second question concrete. "KpiDatabasePooling" and "KpiConnectionString" both give Database, and "KpiIsLocalSystem" gives Account. "KpiIsNewDatabase" gives None, as does any name that is not an upgrade variable. None is the first enum member and so the default value, which is exactly what FirstOrDefault yields when nothing matches. The comparison is case-sensitive, so "kpiinstall" also gives None. I prefer that to a lenient match that would accept a spelling the list itself does not use.

Initialization order deserves care, since the comments in this class already warn that the base constructor reads members early. The table is a static field, so it is ready before any instance initializer uses it. VariableNames remains an auto-property with an initializer, and in C# those run before the base constructor. If the base class reads the list during construction, it still finds it filled. Each model also still gets its own array, so a caller that changes one does not affect another model or the table.

The one visible difference for existing callers is the eighteenth name. Installations made before this may have no recorded value for the port. If the upgrade check passes a missing value on as blank, the documented fallback to the address suffix applies and such an installation behaves as it does now. Whether the check instead treats a missing value as an error still has to be confirmed in the code that consumes the list.

Tests should pin the full content of VariableNames in order, with the first 17 names as they are today and the port last. They should also check that the three areas together contain every name exactly once, that None returns an empty array, and that GetVariableGroup answers correctly for KpiConnectionString, KpiIsLocalSystem and KpiIsNewDatabase. Those are the names where a guess based on prefix or position would go wrong.

I keep all this inside the KPI model. Other modules may well have the same gap, but lifting the idea into the shared base class would mean settling areas for modules whose variables I would have to study first. The private pair class and the table are small enough to move later if that turns out to be worthwhile.

@@ -3,9 +3,36 @@
 using BurnBootstrapperApplication = Microsoft.Tools.WindowsInstallerXml.Bootstrapper.BootstrapperApplication;
 using BurnBalApi = Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using System.Linq;
 
 namespace Lanlafen.DORSANEX.Setup.MBALibrary
 {
+  /// <summary>
+  /// The setup area that an upgrade variable of the KPI module belongs to.
+  /// </summary>
+  public enum KpiVariableGroup
+  {
+    /// <summary>
+    /// The variable is not one of the upgrade variables.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The module itself: whether, where and on which web port it is installed.
+    /// </summary>
+    Module,
+
+    /// <summary>
+    /// The account of the module.
+    /// </summary>
+    Account,
+
+    /// <summary>
+    /// The database connection of the module.
+    /// </summary>
+    Database
+  }
+
   /// <summary>
   /// The model with installation parameters.
   /// </summary>
@@ -21,8 +48,35 @@
 
     /// <summary>
     /// IsNewDatabaseKey is also read by the base constructor, which normalizes it to "1" or "0".
+    /// It is not an upgrade variable, because it describes one run of the setup and not a lasting
+    /// setting.
     /// </summary>
     private const string KpiIsNewDatabaseKey = "KpiIsNewDatabase";
+
+    /// <summary>
+    /// The variables used for upgrade checks, each with its setup area. New entries go to the end,
+    /// so that the positions in <see cref="VariableNames"/> stay as they are.
+    /// </summary>
+    private static readonly UpgradeVariable[] UpgradeVariables = new UpgradeVariable[] {
+      new UpgradeVariable("KpiInstall", KpiVariableGroup.Module),
+      new UpgradeVariable("KpiInstallFolder", KpiVariableGroup.Module),
+      new UpgradeVariable("KpiWebPort", KpiVariableGroup.Module),
+      new UpgradeVariable("KpiUserNameFull", KpiVariableGroup.Account),
+      new UpgradeVariable("KpiUserPassword", KpiVariableGroup.Account),
+      new UpgradeVariable("KpiDatabaseTrustServerCertificate", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseAuthType", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabasePooling", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseMinPoolSize", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseMaxPoolSize", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseAuthUserName", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseAuthUserPassword", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseProvider", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiConnectionString", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseInstance", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiDatabaseName", KpiVariableGroup.Database),
+      new UpgradeVariable("KpiIsLocalSystem", KpiVariableGroup.Account),
+      new UpgradeVariable(KpiDatabasePortKey, KpiVariableGroup.Database)
+    };
 
     #endregion
 
@@ -117,7 +171,8 @@
     protected override string DataBasePortKey
     {
       // When this variable is blank, the base constructor fills it from the port suffix of the
-      // instance address.
+      // instance address. A port entered on its own has no such suffix to fall back on, which is
+      // why this key is one of the upgrade variables.
       get { return KpiDatabasePortKey; }
     }
 
@@ -261,27 +316,7 @@
     /// Gets model variables names used for upgrade checks.
     /// </summary>
     /// <value>The model variables names.</value>
-    public override string[] VariableNames { get; } = new string[] {
-            "KpiInstall",
-            "KpiInstallFolder",
-            "KpiWebPort",
-            "KpiUserNameFull",
-            "KpiUserPassword",
-            "KpiDatabaseTrustServerCertificate",
-            "KpiDatabaseAuthType",
-            "KpiDatabasePooling",
-            "KpiDatabaseMinPoolSize",
-            "KpiDatabaseMaxPoolSize",
-            // database
-            "KpiDatabaseAuthUserName",
-            "KpiDatabaseAuthUserPassword",
-            "KpiDatabaseProvider",
-            "KpiConnectionString",
-            "KpiDatabaseInstance",
-            "KpiDatabaseName",
-            // local system
-            "KpiIsLocalSystem"
-        };
+    public override string[] VariableNames { get; } = UpgradeVariables.Select(v => v.Name).ToArray();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="KpiModel"/> class.
@@ -292,5 +327,42 @@
     {
     }
 
+    /// <summary>
+    /// Gets the names of the upgrade variables that belong to one setup area.
+    /// </summary>
+    /// <param name="group">The setup area.</param>
+    /// <returns>The names in the order of <see cref="VariableNames"/>.</returns>
+    public string[] GetVariableNames(KpiVariableGroup group)
+    {
+      return UpgradeVariables.Where(v => v.Group == group).Select(v => v.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Gets the setup area that a variable belongs to.
+    /// </summary>
+    /// <param name="variableName">The variable name, spelled as in <see cref="VariableNames"/>.</param>
+    /// <returns>The setup area, or None when the name is not an upgrade variable.</returns>
+    public KpiVariableGroup GetVariableGroup(string variableName)
+    {
+      // None is the default value of the enumeration, so it is the result when nothing matches.
+      return UpgradeVariables.Where(v => v.Name == variableName).Select(v => v.Group).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A variable used for upgrade checks together with its setup area.
+    /// </summary>
+    private sealed class UpgradeVariable
+    {
+      public UpgradeVariable(string name, KpiVariableGroup group)
+      {
+        Name = name;
+        Group = group;
+      }
+
+      public string Name { get; }
+
+      public KpiVariableGroup Group { get; }
+    }
+
   }
 }
